The `_startTime` phase clock is handled by hand in several places. Refresh resets it. The pause and resume handlers each read the clock, truncate the gap to whole seconds and reset it in their own slightly different way. Quit and the reload callback repeat the same subtraction. Each event should take its duration from one shared piece of logic, with every logged value unchanged.

`_startTime` marks where the current phase began: a reload, a session, or a spell in the background. Every place that touches it writes the arithmetic out again. In OnApplicationPause the paused branch reads Time.realtimeSinceStartup twice, once to compute `session_length` and once to reset the clock. The resumed branch reads it once into `unpauseTime` and uses that value for both. OnApplicationQuit repeats the `(int)(Time.realtimeSinceStartup - _startTime)` expression. OnInitialDataLoaded computes the same difference but keeps it as a float, and Refresh sets `_startTime` directly. The two pause branches carry the same "measure, then restart" idea in two different shapes. The paused branch can also log a duration that does not quite match the new boundary, because it samples real time twice.

I want two small private helpers next to the StartTime property. A read-only float property gives the seconds since `_startTime`. A method ends the current phase: it samples the clock once, returns the truncated whole seconds, and moves `_startTime` to that same instant. Both pause branches then become a single call each. Quit casts the property to int as it does today, and OnInitialDataLoaded uses the property as a float. Refresh calls the restarting method and ignores its result.

I could fold everything into one helper that always truncates. I won't, because `time_to_load` is logged as a float today and the server side may rely on that. I also considered merging the quit and pause reporting as a whole, but the two run their steps in a different order. Quit also guards `Managers.Analytics` and `Managers.Notification` against null and pause does not. Keeping those blocks separate leaves the order and the guards exactly as they are. The public StartTime property and the Refresh behaviour that AccountTests relies on stay untouched. Refresh still resets `_lastLocalUpdateTime` before it resets the phase clock, so the comment about both clocks stays accurate.

Take the example from the pause comment. With `_startTime` at 100 and a pause at 400, the logged `session_length` is 300 and `_startTime` becomes 400. A resume at 460 logs `time_in_background` 60 and sets the clock to 460. Both results are the same as before. If the app then quits at 490.7, `session_length` is `(int)30.7`, which is 30, and the clock is not moved, again as today. A reload that starts at 1000 and finishes at 1002.5 still logs `time_to_load` as 2.5.

A test should pin down three things. Successive pause and resume calls give the durations above, and after each call StartTime equals the time of that call. Quit leaves StartTime unchanged. `time_to_load` keeps its fractional part.

@@ -42,6 +42,24 @@
         }
     }
 
+    // Seconds since _startTime, the last load, pause or resume boundary.
+    private float SecondsSinceStartTime
+    {
+        get
+        {
+            return Time.realtimeSinceStartup - _startTime;
+        }
+    }
+
+    // Ends the current phase: returns its whole seconds and starts the next one at the same instant.
+    private int RestartStartTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        int elapsed = (int)(now - _startTime);
+        _startTime = now;
+        return elapsed;
+    }
+
 
     private DateTime _sessionTimestamp;
     private int _sessionInterval = 5;
@@ -89,7 +107,7 @@
             // measures only this reload.
             _lastLocalUpdateTime = Time.realtimeSinceStartup;
             
-            _startTime = Time.realtimeSinceStartup;
+            RestartStartTime();
             StartCoroutine(Service.UpdateGame(OnInitialDataLoaded));
         }
     }
@@ -145,15 +163,12 @@
         // sets it to 460.
         if(pause)
         {
-            data.Add("session_length", (int)(Time.realtimeSinceStartup - _startTime));
-            _startTime = Time.realtimeSinceStartup;
+            data.Add("session_length", RestartStartTime());
             Managers.Notification.ScheduleOnPauseNotifications();
         }
         else
         {
-            float unpauseTime = Time.realtimeSinceStartup;
-            data.Add("time_in_background", (int)(unpauseTime - _startTime));
-            _startTime = unpauseTime;
+            data.Add("time_in_background", RestartStartTime());
             // Resuming counts as a new session and also sends the Launch event.
             HandleNewSession(true);
 
@@ -171,7 +186,7 @@
     {
         Hashtable data = new Hashtable();
         data.Add("closed", "1");
-        data.Add("session_length", (int)(Time.realtimeSinceStartup - _startTime));
+        data.Add("session_length", (int)SecondsSinceStartTime);
         if(Managers.Analytics != null)
             Managers.Analytics.logCortexEvent("app_event", data);
 
@@ -190,7 +205,7 @@
 
         Hashtable data = new Hashtable();
         data.Add("init", "1");
-        data.Add("time_to_load", (Time.realtimeSinceStartup - _startTime));
+        data.Add("time_to_load", SecondsSinceStartTime);
 
         Managers.Analytics.logCortexEvent("app_event", data);
     }
